A scheduled task's execution info stores each action as an on/off flag plus a separate target: an address, a value or an id. Nothing relates the two, so an action can be switched on with no target, and every consumer has to work that out for itself. We want the execution info to say, for the bit write, the byte write, the audio, the macro and the pop-up window, whether the action is enabled but unfinished, and whether any of them is. The buzzer stays out of this. Saved and transmitted data must keep its present shape.

The class is a plain data contract for what a scheduled task does when it fires. Each action is described by a switch and, next to it, the thing the switch needs: `BitAddress` for the bit write, `ByteAddress` and `SettingValue` for the byte write, and a `Guid` each for audio, macro and window. All of these are independent auto-properties, so the contract accepts any combination, including a switch that is on while its target was never filled in.

The serialization settings make this state easy to reach and hard to notice. `BitAddress`, `AudioID`, `MacroID` and `WindowId` are all declared with `EmitDefaultValue = false`, so a null address or an all-zero `Guid` is simply left out of the output. On reading, the absent member comes back as null or `Guid.Empty`. Nothing fails along the way; the consumer just receives an action that is enabled and points nowhere.

I know that the program fills and reads this object in more than one place: the runtime info class and the configuration model both copy its members one at a time, and the model already tests `BitAddress` for null in its own code. The rule for what counts as a finished action therefore has no home of its own. Since it depends only on members of this contract, the contract is the natural place to state it.

I want one read-only answer per action, placed directly after the target it judges, plus one that combines them. `IsBitActionIncomplete` is true when `IsSetBit` is on and `BitAddress` is null. `IsByteActionIncomplete` needs both halves, so it is true when `IsSetByte` is on and either `ByteAddress` or `SettingValue` is null. The audio, macro and window answers compare their ids with `Guid.Empty`. `HasIncompleteAction` is the "or" of the five, for a caller that only wants to know whether to accept the task.

The other obvious route is to enforce the rule in the setters, for example by refusing to turn a switch on before its target exists. That would break callers who copy the switch first and the target afterwards, and it would make deserialization depend on member order. Deriving the switch from the target is no better, because a user may well turn an action off and expect the chosen address or id to be kept. Computing the answer on request leaves every existing property exactly as it is.

The stored form must not move. The class carries `DataContract`, which is opt-in: only members marked `DataMember` are written. The new properties have no such attribute and no setter, so they neither appear in the output nor are expected on input. I note this in the remarks of the class and of each property, because the next person who adds a member here may otherwise add the attribute out of habit.

Take a task with `IsUseAudio` set to true and `AudioID` never assigned. At present the object holds true and an all-zero `Guid`, and a reader has to know that the pair is a problem. With the new members, `IsAudioActionIncomplete` gives true and so does `HasIncompleteAction`. Once a real id is assigned, both give false, provided the other four actions are in order. Nothing is cached, so there is no stale answer to refresh.

A second case is the byte write with `IsSetByte` true, `ByteAddress` assigned and `SettingValue` still null. Looking at the address alone would call this fine, yet there is nothing to write, so `IsByteActionIncomplete` gives true. The opposite case matters as much: with `IsUseMacro` false and `MacroID` equal to `Guid.Empty`, the answer is false, because an action that is off needs no target. A freshly constructed object, which callers do create for the start and end of a task, has every switch off and so reports nothing incomplete.

The check has a limit that I accept. An `AddressInfoDto` that exists but has not been filled in is not null, so the bit and byte answers treat it as present. Whether its contents form a usable address is a matter for that type, and guessing at its rules here would tie two contracts together. In the same way, a non-empty id may refer to a macro or window that has since been deleted; only code that holds the project can tell, and that probably belongs in the configuration model.

I leave the buzzer out on purpose. Its companion is a time text, and this contract does not say which forms are valid, or whether an empty one is an acceptable way to ask for a default. Calling such a task incomplete could reject a configuration that works today. The remark on `HasIncompleteAction` says so, so that a false result is not mistaken for a statement about the buzzer.

Tests should cover each of the five actions in three states: switch off with no target, switch on with no target, and switch on with a target. The byte write needs two extra cases, one for each missing half. `HasIncompleteAction` should be true when exactly one action is unfinished, tried for each in turn, and false for a new object. A serialization test should confirm that none of the new names appears in the output, and that an enabled audio action without an id still reports as incomplete after a round trip.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 定时任务执行信息
     /// </summary>
+    /// <remarks>
+    /// 未标记DataMember的只读属性由其他成员计算得出，不参与序列化
+    /// </remarks>
     [DataContract(Name = "PlanTaskExcuteInfo", Namespace = DataContractConstants.Namespace)]
     public class PlanTaskExcuteInfoDto
     {
@@ -36,6 +39,17 @@
         public AddressInfoDto BitAddress { get; set; }
 
         /// <summary>
+        /// 已启用设置位地址，但未指定位地址
+        /// </summary>
+        /// <remarks>
+        /// 只判断地址是否存在，不判断地址内容，不参与序列化
+        /// </remarks>
+        public bool IsBitActionIncomplete
+        {
+            get { return IsSetBit && BitAddress == null; }
+        }
+
+        /// <summary>
         /// 是否设置字地址 
         /// </summary>
         [DataMember(Name = "IsSetByte", EmitDefaultValue = false)]
@@ -52,6 +66,17 @@
         /// </summary>
         [DataMember(Name = "SettingValue", EmitDefaultValue = false)]
         public DataInfoDto SettingValue { get; set; }
+
+        /// <summary>
+        /// 已启用设置字地址，但未指定字地址或设置的值
+        /// </summary>
+        /// <remarks>
+        /// 只判断地址和值是否存在，不判断其内容，不参与序列化
+        /// </remarks>
+        public bool IsByteActionIncomplete
+        {
+            get { return IsSetByte && (ByteAddress == null || SettingValue == null); }
+        }
 
         /// <summary>
         /// 使用蜂鸣器
@@ -79,6 +104,17 @@
         public Guid AudioID { get; set; }
 
         /// <summary>
+        /// 已启用播放声音，但未指定音频
+        /// </summary>
+        /// <remarks>
+        /// 不判断音频是否真实存在，不参与序列化
+        /// </remarks>
+        public bool IsAudioActionIncomplete
+        {
+            get { return IsUseAudio && AudioID == Guid.Empty; }
+        }
+
+        /// <summary>
         /// 激活定时宏
         /// </summary>
         [DataMember(Name = "IsUseMacro", EmitDefaultValue = false)]
@@ -91,6 +127,17 @@
         public Guid MacroID { get; set; }
 
         /// <summary>
+        /// 已启用定时宏，但未指定宏
+        /// </summary>
+        /// <remarks>
+        /// 不判断宏是否真实存在，不参与序列化
+        /// </remarks>
+        public bool IsMacroActionIncomplete
+        {
+            get { return IsUseMacro && MacroID == Guid.Empty; }
+        }
+
+        /// <summary>
         /// 显示定时窗口
         /// </summary>
         [DataMember(Name = "IsUsePopWindow", EmitDefaultValue = false)]
@@ -101,5 +148,34 @@
         /// </summary>
         [DataMember(Name = "WindowId", EmitDefaultValue = false)]
         public Guid WindowId { get; set; }
+
+        /// <summary>
+        /// 已启用定时窗口，但未指定窗口
+        /// </summary>
+        /// <remarks>
+        /// 不判断窗口是否真实存在，不参与序列化
+        /// </remarks>
+        public bool IsPopWindowActionIncomplete
+        {
+            get { return IsUsePopWindow && WindowId == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// 是否存在已启用但未设置完整的动作
+        /// </summary>
+        /// <remarks>
+        /// 不包含蜂鸣器，其时间数据由使用方解释，不参与序列化
+        /// </remarks>
+        public bool HasIncompleteAction
+        {
+            get
+            {
+                return IsBitActionIncomplete
+                    || IsByteActionIncomplete
+                    || IsAudioActionIncomplete
+                    || IsMacroActionIncomplete
+                    || IsPopWindowActionIncomplete;
+            }
+        }
     }
 }
